The heatmap brush can only be round: it takes one radius and applies it to both axes. That does not suit gaze data whose spread in pixels differs horizontally and vertically. It should also be possible to construct a `HeatmapBrush` from a horizontal and a vertical radius, and get an elliptical falloff whose weights still sum to 1. Negative values there should be rejected. `Radius` should report the larger radius, so that existing drawing code can still place the brush. A radius of 0 currently yields a NaN weight and should put all the heat on one pixel. Other round brushes must keep their exact weights.

`MakeBrush` takes a single `radius`, derives one `sigma` from it, and evaluates the Gaussian on `x * x + y * y`. Both loops run from `-radius` to `radius`, so the falloff is the same in every direction. Nothing in the constructor lets a caller ask for anything else. If the spread of a gaze point covers more pixels along one axis than along the other, the only choice today is a circle that is too wide on one axis or too narrow on the other.

The same method has a second weakness, which its own comment admits. With a radius of 0, `sigma` and `doubleSigmaSquared` are both 0. The exponent becomes 0 divided by 0.0, which is NaN, so `value` and `sum` are NaN and so is the only cell after normalisation. C# floating-point division does not throw, so the constructor succeeds and hands over a brush that probably spoils any heat value it is added to. I want to fix this together with the ellipse, because an ellipse with two zero radii reaches the same formula.

The main design question is the shape of the array. A tight array of `2 * horizontalRadius + 1` by `2 * verticalRadius + 1` looks natural, but the drawing code uses `Brush.Radius` to position the brush on both axes, for example in `x - Brush.Radius` and `y - Brush.Radius`. With a tight array, no single `Radius` would be right for both axes, and the larger one would probably lead that code past the end of the shorter dimension. I therefore keep the array square, size it from the larger radius, and let `Radius` report that larger value. The cells beyond the shorter radius stay at 0, which is what a new `double` array contains. The cost is some wasted cells for a very flat ellipse, and I accept that in exchange for leaving the drawing code alone.

For the falloff, I could compute a separate sigma per axis and add two quotients in the exponent. That is mathematically fine, but it divides twice and adds afterwards, so a round brush could differ from today's in the last bits. Instead I keep the one `sigma` based on the larger radius and stretch the offsets along the shorter axis. `scaleX` is the larger radius divided by `horizontalRadius`, and `scaleY` is the same for `verticalRadius`. When the radii are equal, both scales are exactly 1.0, the squares are the same whole numbers as before for any practical radius, and the loops visit the cells in the same order. The accumulated `sum` is then identical too, so positive round brushes keep their weights exactly.

Take radii of 6 and 3 as an example. The larger radius is 6, so the array is 13 by 13 with its centre at index 6, `scaleX` is 1 and `scaleY` is 2. The cell 6 pixels to the side has a scaled squared distance of 36, and so does the cell 3 pixels above or below. Before normalisation, both hold about 0.1 percent of the centre value, because the radius is 3.7 sigma and the exponent is about -6.845. A cell 4 pixels above the centre is never visited and keeps a weight of 0. Today the nearest available brush is a round one of radius 6, where that same cell gets a positive weight.

The index order needs care. The present code writes `brush[center + y, center + x]`, with the vertical offset first. For a round brush this makes no difference, because swapping `x` and `y` leaves the value unchanged. For an ellipse it decides whether the brush is wide or tall. The drawing code compares `kernelX` with `Brush.Width` and `kernelY` with `Brush.Height`, so I treat the first index as horizontal and write `brush[center + x, center + y]`. It still has to be checked that the cells are read in that same order when the brush is drawn.

A radius of 0 on only one axis is a sensible request for a line that is one pixel thick. With radii of 0 and 4, the array is 9 by 9, `x` takes only the value 0, and the weights fill a single line through the centre. The division for `scaleX` must not happen there, because it would give infinity, and infinity times 0 is NaN. I set the scale to 0 in that case, which is harmless because the only offset on that axis is 0.

When both radii are 0, there is no Gaussian to evaluate. The array has one cell, and I set it to 1.0 and return before `sigma` is computed. That agrees with the normalisation rule that the weights sum to 1, so a single-pixel brush adds the same total heat as any other. It changes what `new HeatmapBrush(0)` gives, from NaN to 1.0, and the task asks for that.

Negative values need an explicit check in the new constructor. With radii of -1 and 5, the array would still be allocated from the 5, the outer loop would not run, and dividing by a `sum` of 0 would fill the brush with NaN. I throw `ArgumentOutOfRangeException` for either argument instead. I leave the one-radius constructor without this check. There a negative radius already fails when the array is allocated with a negative length, and I see no need to change the exception its callers get.

The comments need to follow the code. The summary of `Radius` has to say what it means for an ellipse, and the remark that a radius of 0 divides by zero stops being true. The comment about the cancelled `1/(2*pi*sigma^2)` factor still holds, since that factor is the same for every cell and `sum` divides it out.

Tests should pin down that a round brush, for instance of radius 3, equals the brush built from radii 3 and 3 in every cell. For radii of 6 and 3, they should check that `Radius` is 6, that the weights sum to 1 within a small tolerance, that the cells at `[12, 6]` and `[6, 9]` are equal, and that `[6, 10]` is 0 while `[10, 6]` is positive. That last pair catches swapped axes. Further cases should cover radius 0 giving exactly 1.0, radii of 0 and 4 giving no NaN, and a negative value in either position being rejected.

@@ -3,7 +3,8 @@
 namespace Tobii.GazeViewer.Common.EyeTracking.Heatmaps
 {
     /// <summary>
-    /// Brush to draw in heatmaps
+    /// Brush to draw in heatmaps. The brush is round, or elliptical when it is created with
+    /// separate horizontal and vertical radii.
     /// </summary>
     public class HeatmapBrush
     {
@@ -13,11 +14,28 @@
         public HeatmapBrush(int radius)
         {
             _radius = radius;
-            _brush = MakeBrush(radius);
+            _brush = MakeBrush(radius, radius);
         }
 
         /// <summary>
-        /// The radius of the brush
+        /// Creates an elliptical brush. The brush is still stored as a square, sized by the larger
+        /// radius, and the weights outside the smaller radius are 0.
+        /// </summary>
+        /// <param name="horizontalRadius">The radius along the x axis</param>
+        /// <param name="verticalRadius">The radius along the y axis</param>
+        public HeatmapBrush(int horizontalRadius, int verticalRadius)
+        {
+            if (horizontalRadius < 0)
+                throw new ArgumentOutOfRangeException("horizontalRadius", "The radius cannot be negative.");
+            if (verticalRadius < 0)
+                throw new ArgumentOutOfRangeException("verticalRadius", "The radius cannot be negative.");
+
+            _radius = Math.Max(horizontalRadius, verticalRadius);
+            _brush = MakeBrush(horizontalRadius, verticalRadius);
+        }
+
+        /// <summary>
+        /// The radius of the brush. For an elliptical brush this is the larger of the two radii.
         /// </summary>
         public int Radius
         {
@@ -54,32 +72,49 @@
         /// <summary>
         /// Create the brush.
         /// </summary>
-        /// <param name="radius">The radius</param>
+        /// <param name="horizontalRadius">The radius along the x axis</param>
+        /// <param name="verticalRadius">The radius along the y axis</param>
         /// <returns>The brush as an array of doubles</returns>
-        private static double[,] MakeBrush(int radius)
+        private static double[,] MakeBrush(int horizontalRadius, int verticalRadius)
         {
-            // A radius of 3 gives a 7x7 square brush centred on index 3.
+            // The larger radius sets the size: 3 gives a 7x7 square brush centred on index 3.
+            int radius = Math.Max(horizontalRadius, verticalRadius);
             int height = 2 * radius + 1;
             int center = radius;
 
             double[,] brush = new double[height, height];  // create the size of the brush
 
-            // The Gaussian falls to near zero at the edge because the radius is 3.7 sigma. A
-            // radius of 0 gives a sigma of 0 and a division by zero.
+            // A radius of 0 has no Gaussian to sample, so the single pixel gets all the weight.
+            if (radius == 0)
+            {
+                brush[0, 0] = 1.0;
+                return brush;
+            }
+
+            // The Gaussian falls to near zero at the edge because the radius is 3.7 sigma.
             var sigma = radius / 3.7;
             var doubleSigmaSquared = 2.0 * sigma * sigma;
             var inverseOfSigma = doubleSigmaSquared * Math.PI;
 
             double sum = 0;
 
-            for (int x = -radius; x <= radius; x++)
+            // Offsets along the shorter axis are stretched to the larger radius, so the Gaussian
+            // reaches the same value at the edge of both axes. An axis with a radius of 0 only has
+            // the offset 0, which needs no stretching.
+            double scaleX = horizontalRadius > 0 ? (double)radius / horizontalRadius : 0;
+            double scaleY = verticalRadius > 0 ? (double)radius / verticalRadius : 0;
+
+            for (int x = -horizontalRadius; x <= horizontalRadius; x++)
             {
-                for (int y = -radius; y <= radius; y++)
+                for (int y = -verticalRadius; y <= verticalRadius; y++)
                 {
+                    double scaledX = x * scaleX;
+                    double scaledY = y * scaleY;
+
                     // The 1/(2*pi*sigma^2) factor is cancelled by the later normalisation, so only
                     // the shape matters.
-                    var value = 1.0 / inverseOfSigma * Math.Exp(-(x * x + y * y) / doubleSigmaSquared);
-                    brush[center + y, center + x] = value;
+                    var value = 1.0 / inverseOfSigma * Math.Exp(-(scaledX * scaledX + scaledY * scaledY) / doubleSigmaSquared);
+                    brush[center + x, center + y] = value;
                     sum += value;
                 }
             }
